A scripted run cannot fail. The program always returns 0, and a wait that never sees its text only prints a line, so an unattended run needs someone to read its output. Scripts should be able to check the state at the current moment: `expect TEXT` and `absent TEXT` for the screen, `scene NAME` for the loaded scene, `logged TEXT` for the run's log so far. A failed check should give its script line and what was there instead, and make the exit status 1. Checks in a script file that the game quits before reaching count as failed. Existing scripts keep their output and status.

The script loop reads commands and acts on them, and when it ends the program prints the scene and the frame count and returns 0. That return is unconditional. Whether the game reaches the screen the script is about or sits on an error dialog for the whole run, whatever launches the program gets the same status. The closing line does name the scene, but somebody has to read it and know which name is right.

The nearest thing to a check is `until`. It runs frames, looks for a text in new log lines, in the last frame's controls and in active labels, and prints either that it found the text or that it was not seen in so many frames. Both outcomes simply return to the loop. It also runs a frame before each look, so it cannot ask about the present moment, and it has no way to say that something must not be there.

The tempting small change is to let a timed-out `until` set the exit status. I decide against it. A script may well use a short `until` as a wait that is allowed to run out, and such a script ends with 0 today. Turning that into a failure changes results for people who asked for nothing. New commands carry no such risk: a line starting with `expect` today falls into the default branch and prints an unknown command message, so no working script depends on those words.

So I want four checks, each looking at what is there now and running no frame. `expect` and `absent` are about the screen, `scene` compares the loaded scene's name exactly, and `logged` searches everything collected from the log in this run. The last one earns its place because `until` only considers lines that arrive after it starts. The first frame runs before any command is read, and the comment there says the first scene logs in it, so no `until` can ever match those lines.

For the screen I want the same meaning of "seen" that `until` already has: the text of a control from the last frame, or a `UILabel` that contains the text and passes `Shows`. Writing that condition a second time would let the two drift apart, and a script that waits with `until` and then confirms with `expect` would behave strangely. I move the condition into `OnScreen` and let `Until` call it. The log part stays in `Until`, under its lock, and is still evaluated first.

A bare failure is not much help in an unattended run, since the state is gone once the process ends. The `screen` command already prints the controls and what the NGUI side shows, so a failed check can print the same thing, headed by the current scene name. That means the two loops in the `screen` case become `PrintScreen`, called from both places, with the command's own output unchanged. The message also carries the script's line number, because the same text may be checked several times. Blank lines and comments have to count towards that number, so the counter goes up at the top of the loop, before they are skipped.

Take a script file whose third line is `expect Welcome`, run while the label is absent. Under the present lines it prints `[start] unknown command: expect Welcome` and the program returns 0. Under the new ones it prints `[start] expect: "Welcome" FAILED at script line 3`, then the scene and the screen's contents. If that is the only check, the run closes with `[start] checks: 0 of 1 held` and returns 1. With the label showing, the line reads `[start] expect: "Welcome" holds` and the status is 0.

The less obvious case is a game that quits early. The loop condition stops on `QuitRequested`, and every later line is dropped silently. With checks in place that would be a false pass: a run that dies before its first `expect` would have no failures. So whatever remains of a script file after the loop has to be gone through, and each check in it counted as failed. Only checks matter there; leftover `frames` or `tap` lines are nothing to complain about.

There is a detail in how that loop ends. It reads a line first and tests `QuitRequested` second, so on a quit `line` already holds one unprocessed command, while at the end of the input it is null. Continuing from `line` itself therefore covers the dropped command too. If line 4 makes the game quit and line 5 is `expect Bye`, the present lines skip line 5 without a word and return 0. The new ones print `[start] not reached: "expect Bye" FAILED at script line 5` and return 1.

I limit that to a script given with `--script`. When commands come from the console, reading on after a quit could block until somebody closes the input, which would be a worse surprise than a missed check. The variable `file` is null in that case, so the test is simple. The header comment has to state this limit, because a piped script gets the weaker guarantee.

A check without any text needs a decision as well. Every string contains the empty string, so a bare `expect` would hold as soon as one control exists, and it would mean nothing. I treat an empty argument as a check that does not hold, for all four commands, so a slip in a script shows up. The summary line appears only when at least one check was made, which keeps the output of scripts without checks exactly as it is.

A test should pin down both outcomes of each command, the line number with comments and blank lines above the check, and status 1 when a single check among several fails. It should also cover the quit before a check, and a quit on the very last line, which must still give 0. Finally, a script with only the old commands, including an `until` that runs out, should still return 0 and print no summary.

@@ -1,5 +1,7 @@
 // The start: does the host's part of the Unity player for the game (scene table, first scene, frame loop, scripted input).
 // usage: start [--server 127.0.0.1] [--auth-port 9310] [--account NAME] [--data DIR] [--script FILE]
+// script checks: expect TEXT (on the screen now), absent TEXT (not on it), scene NAME (the loaded one), logged TEXT (in
+// this run so far). Exit status: 1 when a check did not hold or, in a --script file, the game quit before it; else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +10,10 @@
 
 public static class Program
 {
+	// The script's commands that check, and the count of checks made and of those that did not hold.
+	static readonly string[] CheckCommands = { "expect", "absent", "scene", "logged" };
+	static int checks, failed;
+
 	public static int Main(string[] args)
 	{
 		var opt = new Dictionary<string, string> { ["--server"] = "127.0.0.1", ["--account"] = "player1" };
@@ -29,8 +35,10 @@
 
 		TextReader script = opt.TryGetValue("--script", out var file) ? new StreamReader(file) : Console.In;
 		string line;
+		int at = 0;	// the number of the script line at hand, blank lines and comments counted
 		while ((line = script.ReadLine()) != null && !StandIn.QuitRequested)
 		{
+			at++;
 			var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			string rest = words.Length > 1 ? words[1] : "";
@@ -56,19 +64,30 @@
 					Frame();
 					break;
 				case "screen":
-					foreach (var c in StandIn.LastFrameControls) Console.WriteLine("  " + c);
-					foreach (var c in Shown()) Console.WriteLine("  " + c);
+					PrintScreen();
 					break;
 				case "until":
 					Until(rest, seen);
+					break;
+				case var check when CheckCommands.Contains(check):
+					Check(check, rest, at, seen);
 					break;
 				default:
 					Console.WriteLine("[start] unknown command: " + line);
 					break;
 			}
 		}
+		// The game quit with some of the script file left: its checks there did not hold, or a run cut short would pass.
+		// The console is not read on, as that could wait for ever.
+		for (; file != null && line != null; line = script.ReadLine())
+		{
+			at++;
+			var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && CheckCommands.Contains(words[0])) Count(false, at, "not reached: \"" + line.Trim() + "\"");
+		}
 		Console.WriteLine("[start] end in scene " + StandIn.LoadedLevelName + " after " + StandIn.FrameCount + " frames");
-		return 0;
+		if (checks > 0) Console.WriteLine("[start] checks: " + (checks - failed) + " of " + checks + " held");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// One frame, and at least a millisecond of real time, as a player's frames take: the game's time runs by frames,
@@ -112,6 +131,52 @@
 		return true;
 	}
 
+	static void PrintScreen()
+	{
+		foreach (var c in StandIn.LastFrameControls) Console.WriteLine("  " + c);
+		foreach (var c in Shown()) Console.WriteLine("  " + c);
+	}
+
+	// Whether the text is on the screen now: in a control of the last frame, or in a label that shows.
+	static bool OnScreen(string text)
+	{
+		return StandIn.LastFrameControls.Any(c => (c.Text ?? "").Contains(text))
+			|| UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text.Contains(text) && Shows(l));
+	}
+
+	// One check of the script, on what is there now: it runs no frame. Without a text it does not hold.
+	static void Check(string command, string rest, int at, List<string> seen)
+	{
+		bool holds = false;
+		if (rest != "")
+			switch (command)
+			{
+				case "expect":
+					holds = OnScreen(rest);
+					break;
+				case "absent":
+					holds = !OnScreen(rest);
+					break;
+				case "scene":
+					holds = StandIn.LoadedLevelName == rest;
+					break;
+				case "logged":
+					lock (seen) holds = seen.Any(l => l.Contains(rest));
+					break;
+			}
+		Count(holds, at, command + ": \"" + rest + "\"");
+		if (holds) return;
+		Console.WriteLine("  scene " + StandIn.LoadedLevelName);
+		PrintScreen();
+	}
+
+	static void Count(bool holds, int at, string what)
+	{
+		checks++;
+		if (!holds) failed++;
+		Console.WriteLine("[start] " + what + (holds ? " holds" : " FAILED at script line " + at));
+	}
+
 	static void Until(string rest, List<string> seen)
 	{
 		int max = 3000;
@@ -124,8 +189,7 @@
 			Frame();
 			bool found;
 			lock (seen) found = seen.Skip(start).Any(l => l.Contains(rest));
-			found = found || StandIn.LastFrameControls.Any(c => (c.Text ?? "").Contains(rest))
-				|| UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text.Contains(rest) && Shows(l));
+			found = found || OnScreen(rest);
 			if (found) { Console.WriteLine("[start] until: \"" + rest + "\" after " + f + " frames"); return; }
 		}
 		Console.WriteLine("[start] until: \"" + rest + "\" not seen in " + max + " frames");
